When the device configuration is read, the communication mode is worked out by two near-identical lookups and an unnamed intermediate result that is evaluated more than once. Writing the configuration back repeats the same protocol lookup several times. Please simplify both so the matching rule is stated once and is easy to follow. Selected modes, the fallback, and the commands sent to the device must stay exactly as they are.

Choosing the mode after a read takes two filters of the same shape: one over `EE31_0xD5_Values` comparing the mode byte, one over `EE31_0xE5_Values` comparing the default protocol, each followed by a projection to the key. Their intersection goes into `selectedMode`, which sounds like a single mode but is a deferred sequence of candidates. `Count()` walks it, and `First()` walks it again, each time re-running both filters. On the write side, `EE31_0xE5_Values[SelectedMode]` is spelled out three times: in the comparison, in the call and in the assignment to `DefaultProtocol`.

I want one small private helper that returns the modes whose mapped value satisfies a condition. The two maps differ only in value type, so a generic value parameter covers both, and type inference keeps the calls short. Folding everything into one query over the protocol map with a lookup into the mode map is the other option, but it has to handle a mode that is absent from the second map, which `Intersect` already takes care of. Keeping the intersection therefore leaves the matching semantics alone. I turn the result into a list called `matchingModes`, so the count and the element come from the same evaluation, and the if/else becomes a single conditional assignment.

Take a mode map of A to 0x01, B to 0x01 and C to 0x02, and a protocol map of A to P1, B to P2 and C to P1. If the device reports 0x01 and P2, the byte leaves A and B, the protocol leaves B, and both the present and the new lines select B. If it reports 0x02 and P2, the intersection is empty and both fall back to the first entry of the protocol map, A when it enumerates in that order. An ambiguous result takes the same fallback, and an empty protocol map still throws from `First()`, so the comment about that has to stay with the fallback.

In the write path the order matters. Today the protocol lookup happens after the mode byte is sent, so a mode present only in the mode map fails with the byte already written. Looking the protocol up before that call might be nicer, but it would change what reaches the device in that case. I keep the single lookup after `SetModeConf`. With B selected and `DefaultProtocol` at P1, P2 is still sent and then cached; with P2 already cached, the protocol call is still skipped. `DefaultProtocol` must also still be assigned only once the protocol write has succeeded.

Tests worth having are a unique match, no match, and two modes sharing both byte and protocol, the last two expecting the first mapped mode. For writing, I would pin that an equal protocol sends only the mode configuration, and that a failing protocol write leaves `DefaultProtocol` untouched.

@@ -74,28 +74,22 @@
 
             // Several modes may share the same mode byte, so this yields every candidate rather
             // than a single match.
-            var modesAvailable = EE31_0xD5_Values.Where(x => x.Value.Byte == modeCmdResult.Value.Byte).Select(k => k.Key);
+            var modesAvailable = GetModesWhere(EE31_0xD5_Values, x => x.Byte == modeCmdResult.Value.Byte);
 
             var protocolCmdResult = ee31.GetDefaultBusProtocol(255);
             protocolCmdResult.ThrowOnFailure();
 
             DefaultProtocol = protocolCmdResult.ProtocolType;
 
-            // A mode is selected only if both its mode byte and its default protocol match what
-            // the device reports.
-            var selectedMode = EE31_0xE5_Values.Where(x => x.Value == DefaultProtocol).Select(k => k.Key).Intersect(modesAvailable);
+            // A mode matches only if both its mode byte and its default protocol are what the
+            // device reports.
+            var matchingModes = GetModesWhere(EE31_0xE5_Values, x => x == DefaultProtocol).Intersect(modesAvailable).ToList();
 
             // With no match or an ambiguous one, falls back to the first mapped mode instead of
-            // failing the read.
-            if (selectedMode.Count() == 1)
-            {
-                SelectedMode = selectedMode.First();
-            }
-            else
-            {
-                // Throws if the protocol map is empty.
-                SelectedMode = EE31_0xE5_Values.First().Key;
-            }
+            // failing the read. The fallback throws if the protocol map is empty.
+            SelectedMode = matchingModes.Count == 1
+                ? matchingModes[0]
+                : EE31_0xE5_Values.First().Key;
         }
 
         /// <summary>
@@ -106,15 +100,26 @@
             // SelectedMode must be a key in both maps, otherwise the indexers throw
             // KeyNotFoundException.
             ee31.SetModeConf(new SetModeConfCmdParams(EE31_0xD5_Idx, EE31_0xD5_Values[SelectedMode])).ThrowOnFailure();
+
+            var selectedProtocol = EE31_0xE5_Values[SelectedMode];
             // Skips the protocol write when it already matches, so only the mode byte is sent in
             // that case.
-            if (EE31_0xE5_Values[SelectedMode] != DefaultProtocol)
+            if (selectedProtocol != DefaultProtocol)
             {
-                ee31.SetDefaultBusProtocol(EE31_0xE5_Values[SelectedMode], 255).ThrowOnFailure();
+                ee31.SetDefaultBusProtocol(selectedProtocol, 255).ThrowOnFailure();
                 // Updated only after a successful write, so the cached value keeps matching the
                 // device.
-                DefaultProtocol = EE31_0xE5_Values[SelectedMode];
+                DefaultProtocol = selectedProtocol;
             }
+        }
+
+        /// <summary>
+        /// Returns all modes of the given map whose mapped value fulfills the condition.
+        /// </summary>
+        private static IEnumerable<CommunicationMode> GetModesWhere<TValue>(
+            IReadOnlyDictionary<CommunicationMode, TValue> map, Func<TValue, bool> condition)
+        {
+            return map.Where(x => condition(x.Value)).Select(x => x.Key);
         }
 
         /// <summary>
